Every dialog closes when escape is pressed, and there is no way to opt out. Some dialogs should not be dismissed that way, such as a game-over screen or a dialog that waits for a specific answer. For those, escape should do nothing visible: the dialog stays open, and it still stops escape from reaching whatever lies beneath it. Closing must still work normally through the close-dialog message or an explicit hide. Deriving dialogs should be able to react to a blocked escape, for example to give feedback. Today they cannot even hook the escape press, because that hook cannot be overridden.

Right now DialogBase registers an escape entry under its per-instance callbackId in DoAwake. When escape reaches that entry, OnEscPressed checks the id, calls EscPressed and then Hide unconditionally. Hide removes the entry, posts DialogClosed when m_postEvents is set, and starts the fade-out. HideComplete then destroys the object. So every dialog is dismissable by escape, whether or not that makes sense for it. EscPressed is an empty, non-virtual protected method, so a derived dialog cannot even observe the press, let alone veto it.

The comment in OnEscPressed says the esc stack has already popped this entry before calling. That detail matters for the fix. If I simply returned early without hiding, the dialog would stay open but would no longer be on the stack. The next escape would fall through to whatever entry lies below, maybe a menu underneath, while the blocking dialog is still visible. That is worse than today. So a non-dismissable dialog has to push its own entry back with the same callbackId and OnEscPressed, which restores it to the top where it just was.

I add a protected field m_closeOnEsc next to m_postEvents, in the same style, defaulting to true. Derived classes can set it in DoAwake, the same way they would set m_postEvents. I also expose it through a public CloseOnEsc property, so code that creates a dialog can flip it. A dialog could also switch it at runtime, for instance after the player has made a required choice. The property only reads and writes the field, so toggling it mid-life takes effect on the next escape press.

An alternative the code suggests is to skip AddEscHandler in DoAwake when escape should not close. That does not work well. The field may be set after Awake, and a dialog with no entry would let escape leak through to lower entries. Keeping the registration exactly as it is and deciding at press time is simpler and handles runtime toggling. I update the DoAwake comment to say the entry is registered either way, because it is also what blocks escape.

For hooks, I make EscPressed virtual and document it as running just before Hide when escape closes the dialog. Turning a non-virtual method into a virtual one keeps existing callers compiling. A subclass that happens to declare its own EscPressed only gets a hiding warning. I add a second virtual hook, EscIgnored, called when escape arrives while m_closeOnEsc is false. Folding both cases into EscPressed with a parameter would change its signature, and that is exactly what derived dialogs would want to override.

Take a dialog with default settings and one escape press. Under the present lines OnEscPressed calls EscPressed, then Hide. The entry is removed, DialogClosed is posted and the fade begins. Under the new lines m_closeOnEsc is true, so the same path runs in the same order. Existing dialogs see no difference, including DialogClosed being posted exactly as before.

Now take a dialog with m_closeOnEsc set to false, pressed twice. Under the new lines the first press pops the entry and the dialog pushes it back under its callbackId. EscIgnored is called, nothing is hidden and no DialogClosed is posted. The second press finds the same entry on top and repeats that. The dialog stays open, and entries below it never see escape. A later CloseDialog message still reaches OnCloseDialog and Hide. Hide removes the re-pushed entry with RemoveId as usual, and DoDestroy's RemoveId finds nothing left to remove.

For the re-push I fetch the EscHandler and check it for null, matching how DoDestroy treats it, rather than assuming it as Hide does. One thing still has to be checked in the escape handler itself: pushing an entry from inside its own callback must be safe. The comment says the pop happens before the call, so it probably is, but if the handler iterates a live collection during dispatch, the push could disturb it.

Edge cases: Hide removes the entry before the fade, so escape during fade-out never reaches OnEscPressed. The blocked path therefore cannot revive a dialog that is already closing. Setting CloseOnEsc back to true while the dialog is open makes the very next escape close it normally, because the entry is still on the stack.

A test should pin down four things. With the default, one escape hides the dialog and posts DialogClosed once. With escape blocked, repeated presses leave the dialog shown, keep its id on top of the esc stack, call EscIgnored each time and post no DialogClosed. After flipping CloseOnEsc to true, the next press closes it. And a blocked dialog still closes through the CloseDialog message, with its entry removed.

@@ -13,7 +13,20 @@
 	public class DialogBase : FadingWindow
     {
 		protected bool m_postEvents = true;
+		// When false, escape does not close the dialog. The dialog keeps its esc-stack entry,
+		// so escape is swallowed instead of reaching whatever lies below it.
+		protected bool m_closeOnEsc = true;
 		private string callbackId;
+
+        /// <summary>
+        /// Whether pressing escape closes the dialog. When false, escape is consumed by the
+        /// dialog and EscIgnored is called instead, so nothing below it reacts either.
+        /// </summary>
+        public bool CloseOnEsc
+        {
+            get { return m_closeOnEsc; }
+            set { m_closeOnEsc = value; }
+        }
 
         /// <summary>
         /// Calls base, and initializes some other stuff. Deriving classes should use DoStart for setup.
@@ -25,6 +38,8 @@
 			// identity, so dialogs of the same type stay distinct.
 			callbackId = System.Guid.NewGuid().ToString();
             // Registered in Awake, so the dialog is on the esc stack before it starts showing.
+            // It is registered even when escape does not close it, because the entry is also
+            // what keeps escape from reaching anything beneath the dialog.
             InputManager.Instance.GetInputHandler<EscHandler>().AddEscHandler(callbackId, OnEscPressed);
         }
 
@@ -116,12 +131,32 @@
             // own id triggers it.
             if (id == callbackId)
             {
+                if (!m_closeOnEsc)
+                {
+                    // The stack popped the entry before calling; push it back so the dialog
+                    // keeps catching escape while it stays open.
+                    EscHandler handler = InputManager.Instance.GetInputHandler<EscHandler>();
+                    if(handler != null)
+                        handler.AddEscHandler(callbackId, OnEscPressed);
+                    EscIgnored();
+                    return;
+                }
                 EscPressed();
                 Hide();
             }
         }
 
-        protected void EscPressed()
+        /// <summary>
+        /// Called when escape closes the dialog, just before Hide. Override to react to it.
+        /// </summary>
+        protected virtual void EscPressed()
+        {
+        }
+
+        /// <summary>
+        /// Called when escape is pressed while CloseOnEsc is false. The dialog stays open.
+        /// </summary>
+        protected virtual void EscIgnored()
         {
         }
     }
